Every gold coin pays the same amount today: one gold, or two while coins are doubled. A coin that despawns without being collected pays that same amount, so missing it costs the player nothing.

Level code should be able to decide, for each spawned coin, how much it pays when collected and how much when missed, including nothing at all, and to read both amounts back. Collecting always pays at least one gold, and a miss never pays more than collecting; amounts outside that are pulled into range. Doubling still applies. Coins nobody configures must pay exactly as now, and a reused coin must start from the usual amounts.

The amount a coin pays is fixed inside AddCoins. It builds one AddGold message whose amount is 2 when scoreSettings.DoubleCoins is set and 1 otherwise. Nothing about the individual coin enters that expression, so a rare coin on a hard route and a filler coin on the main path are worth the same, and a spawner has no means of saying otherwise.

The second half of the need sits in OnDespawned. When wasPickedup is still false it calls the same AddCoins, so a coin the player runs past is credited in full. The comment there says this is deliberate, so that the coin is not lost, and I keep it as the default. But it also means a designer cannot build a coin that has to be earned, because reaching it and ignoring it give the same total.

Both are really one question: what does this particular coin pay, and in which outcome? I therefore give each coin two amounts, worth for being collected and missedWorth for despawning uncollected, and let AddCoins take the amount as a parameter. The two paths then differ only in the number they pass, and the doubling rule and the message stay in a single method.

The obvious alternative is a pair of inspector fields next to CoinBling, which already carries SerializeField. I decide against it. A serialized field becomes part of how existing prefabs and scenes are stored, and this class takes part in a custom serialization scheme through IUnitySerializable, so a new stored field would have to be matched with existing data. It would also tie the amount to the prefab, while the need is per spawned coin. Plain private fields set through a method at runtime cover the need and leave stored data alone.

Another option is to put a worth into ScoreSettings beside DoubleCoins. That object is held in a static field here and so is shared by all coins, which makes it right for a global rule such as doubling and wrong for telling one coin from another.

Timing needs the most care. OnPickup hands AddCoins to CoinBling.FireBling as a callback, so the gold is probably credited only when the effect finishes. These objects are evidently reused, since OnSpawned resets their state, so a collected coin may well despawn and spawn again before its callback runs. If the callback read the worth field at that moment, it would pay the new coin's amount for the old one. I copy worth into a local in OnPickup and let the callback close over that copy, so the amount is settled at the pickup itself.

I treat doubling differently on purpose. AddCoins reads DoubleCoins when it is called, which for a collected coin means when the callback fires. Moving that read into OnPickup would change what a player gets if doubling starts or ends while the effect is running, and nobody asks for that. So the coin's own amount is fixed at pickup, and the multiplier is still looked up inside AddCoins.

Reuse also decides where the defaults go. OnSpawned already clears extraRangeActive and wasPickedup, so it is the natural place to put both amounts back to DefaultWorth; otherwise a valuable coin would hand its worth to whatever is spawned from the same object next. It follows that a spawner has to configure the coin after it has spawned, since an earlier call would be overwritten, and the doc comment on SetPayout says so. The fields carry the same default as initializers, so an object that never receives OnSpawned still pays one gold.

SetPayout takes both amounts together because they depend on each other. Worth is raised to at least 1, so a coin that shows its pickup effect always pays something. The missed amount is then clamped between 0 and the worth just stored, because a miss that pays more than a pickup would reward avoiding coins. Two separate setters would make the result depend on the order in which they are called. I clamp rather than throw, since a badly tuned number in a level should not interrupt a run.

Take a coin configured with SetPayout(5, 0). Under the present lines no such choice exists: collecting it sends AddGold with 1, or with 2 under DoubleCoins, and missing it sends the same. Under the new lines collecting sends 5, or 10 when doubled. Missing passes 0 to AddCoins, which returns before building a message. I prefer sending nothing to sending an AddGold of zero, because listeners probably react to the message itself, perhaps with a sound or a counter animation, and a missed coin should trigger neither.

For an out-of-range call such as SetPayout(0, 3), worth becomes 1 and missedWorth is clamped from 3 down to 1, so the coin acts like an ordinary one. For a coin nobody configures both amounts are 1: AddCoins multiplies 1 by 2 or by 1, which is exactly what the present conditional yields, on pickup and on despawn alike.

On the outside, GoldPickupBatcher is a BatchUpdater over GoldPickup, and other code creates the component through its UIntPtr constructor. Neither depends on the payout, and I only add public members, so both go on compiling. AddCoins gains a parameter, but it is private and its two uses, in OnPickup and OnDespawned, are adjusted with it. The header comment says that AddCoins is itself the bling callback and that a missed coin's gold is simply added, so I reword it to match.

A test should pin down four things. An unconfigured coin pays 1, or 2 when doubled, whether it is collected or missed. A coin set to 5 and 0 pays 5 when collected and sends no AddGold when missed. A collected coin that is respawned and given another payout before its callback runs still pays its first amount. And after OnSpawned both Worth and MissedWorth read 1 again, whatever the previous use had set.

@@ -1,8 +1,9 @@
 /*
  * Adds gold-specific behavior next to a BasePickup on the same object. BasePickup's OnPickup
- * message sends CoinsChanged, fires the bling effect with AddCoins as its callback, and marks the
- * coin as collected. If the object despawns without having been picked up, the coins are added
- * directly. BathUpdate widens the BasePickup grab radius while the shield is active.
+ * message sends CoinsChanged, fires the bling effect with a callback that adds the coin's worth,
+ * and marks the coin as collected. If the object despawns without having been picked up, its
+ * missed worth is added directly. Both amounts are one gold unless SetPayout is called after the
+ * coin has spawned. BathUpdate widens the BasePickup grab radius while the shield is active.
  */
 using ElvaRen.Framework;
 using ElvaRen.Messages.Tentacles2Touch;
@@ -23,11 +24,27 @@
 
 	public BasePickup Pickup { get { return pickup; } }
 
+	/// <summary>
+	/// Gold paid when this coin is collected, before DoubleCoins is applied.
+	/// </summary>
+	public int Worth { get { return worth; } }
+
+	/// <summary>
+	/// Gold paid when this coin despawns uncollected, before DoubleCoins is applied.
+	/// </summary>
+	public int MissedWorth { get { return missedWorth; } }
+
 	bool extraRangeActive;
 	bool wasPickedup;
 	private static PowerShieldSettings settings;
 	private static ScoreSettings scoreSettings;
 	BasePickup pickup;
+
+	private const int DefaultWorth = 1;
+
+	// Payout of the current spawn. Set at runtime only, so it is not serialized.
+	int worth = DefaultWorth;
+	int missedWorth = DefaultWorth;
 
 	[SerializeField]
 	protected UIBlingData CoinBling;
@@ -62,29 +79,58 @@
 	private void OnPickup()
 	{
 		MessageSystem.Send<SessionMessages.CoinsChanged>();
-		CoinBling.FireBling(AddCoins, 0);
+		// The object may be respawned with another payout before the callback runs,
+		// so the amount is taken now.
+		int collectedWorth = worth;
+		CoinBling.FireBling(() => AddCoins(collectedWorth), 0);
 		wasPickedup = true;
 	}
 
-	void AddCoins()
+	/// <summary>
+	/// Adds the given gold, doubled when DoubleCoins is set at the time of the call.
+	/// Sends nothing when there is no gold to add.
+	/// </summary>
+	void AddCoins(int gold)
 	{
-		// Adds 2 gold when DoubleCoins is set, otherwise 1.
-		MessageSystem.Send<SessionMessages.AddGold>(new SessionMessages.AddGold(scoreSettings.DoubleCoins ? 2 : 1, true));
+		if (gold <= 0)
+		{
+			return;
+		}
+
+		int multiplier = scoreSettings.DoubleCoins ? 2 : 1;
+		MessageSystem.Send<SessionMessages.AddGold>(new SessionMessages.AddGold(gold * multiplier, true));
 	}
 
 	private void OnSpawned()
 	{
 		extraRangeActive = false;
 		wasPickedup = false;
+		// A reused coin must not keep the payout of its previous spawn.
+		worth = DefaultWorth;
+		missedWorth = DefaultWorth;
 	}
 
 	void OnDespawned()
 	{
-		// Credits a coin that was never collected, so it is not lost on despawn.
+		// Credits a coin that was never collected with its missed worth. By default that is
+		// the full amount, so the coin is not lost on despawn.
 		if (!wasPickedup)
 		{
-			AddCoins();
+			AddCoins(missedWorth);
 		}
+	}
+
+	/// <summary>
+	/// Sets what this coin pays until it is spawned again. Call it after the coin has spawned,
+	/// because OnSpawned restores the default payout. A coin that is already collected keeps
+	/// the amount it had at pickup.
+	/// </summary>
+	/// <param name="collected">Gold for collecting the coin, raised to at least 1.</param>
+	/// <param name="missed">Gold for an uncollected despawn, kept between 0 and the collected amount.</param>
+	public void SetPayout(int collected, int missed)
+	{
+		worth = Mathf.Max(1, collected);
+		missedWorth = Mathf.Clamp(missed, 0, worth);
 	}
 
 	/// <summary>
